The guild top screen can only be filled in by Setup, which also does the one-time opening work: it attaches the background, opens the mission completion animation and raises the start-up events. When rank, name or rank mission progress changes while the screen is open, there is no clean way to show it, because running Setup again repeats all of that. A rank mission block hidden at the top rank also never comes back.

Please provide a public UpdateGuildDetail call, taking the same detail and extra detail as Setup, that brings an open screen up to date silently. Opening the screen must behave as it does today.

Setup currently does two different jobs in one body. One is work that makes sense once per screen: storing the callback, binding the nodes, putting the background under its locator, opening missioncompleted and raising RewardRecieve. The other is drawing whatever is in the GroupDetailResponse: the name, the rank on the two animators, the mission texts and the button states. Since they are interleaved, nobody can ask for the second without getting the first.

That matters because the data drawn here is the kind that moves while the screen is up. Mission progress is a molecule over a denominator, and rank and rank_up change when a mission completes. The guild scene instantiates the screen, calls Setup and then sets the detail badge, so a newer response has only two routes to the display: rebuild the screen or call Setup a second time.

A second Setup is not harmless. Take a normal guild at rank 2 with progress 3 of 10 and a reward waiting. The first call writes "3" and "10" and raises RewardRecieve. If a newer response says 4 of 10 and Setup runs again, the text does become "4", but RewardRecieve is raised again if the reward flag is still true, and the scene has a handler for that event. The player would probably see the reward flow a second time for a progress tick.

For a beginner guild with rank_up of 1 there is a further effect: the beginner branch sets missioncompleted active again. If the animation has already been closed and its object switched off, a second Setup brings it back. Whether closing really deactivates the object depends on the animation asset, which I still have to check, but the drawing code should not rely on the answer.

There is also a gap in the drawing itself. The rank mission block is switched off when MaxGuildRank equals the guild's rank, and the other outcome does nothing. With rank 5 and a maximum of 5 the block is hidden; if a later response on the same widget carries rank 5 with a maximum of 6, the comparison is false and the block stays hidden even though its texts are rewritten. On a freshly instantiated screen this never shows, but it would be wrong as soon as drawing can happen twice.

So I split along the line between opening and drawing. UpdateGuildDetail takes the detail and the extra detail, stores the new detail and draws everything that depends on it. Setup keeps its signature, does its binding, calls UpdateGuildDetail, then opens the completion animation if it is due and raises the start-up events. There is then exactly one drawing path, and the opening state cannot drift away from the updated state.

I considered an extra parameter on Setup that suppresses the events. It would still need the background object and the callback passed in again, would rebind and reparent for nothing, and would leave the caller to know which parts to suppress. I also considered a narrower method for the mission numbers only. That is cheaper, but a response that moves progress can also move the rank, and a half-updated screen with an old rank beside a new mission is worse than a full redraw.

The extra detail has to come along with the response because drawing needs both: MaxGuildRank decides the mission block and IsBeginnerGuild decides the widget and the ranking button. Remembering the one given to Setup would look convenient, but a guild that leaves beginner status would then keep the beginner ranking behaviour. Binding the widget's components again on each redraw covers that switch, since the texts and buttons must come from whichever widget is now chosen.

Repeating the button wiring is safe. The ranking and mission buttons already drop their listeners before adding one, and I keep that order, so after five redraws a press still reports once. The guild detail button does not depend on the data, so its wiring moves to Setup. The animator trigger on the ranking button is sent again on each redraw, which at most replays the state it already represents.

The mission block becomes a single SetActive driven by whether the maximum differs from the rank. For rank 5 with a maximum of 5 it is still switched off. For rank 5 with a maximum of 6 it is now switched on, where the present code leaves it alone. On a fresh screen that should make no difference: nothing in this drawing code ever turns the block on, so it must already be active in the prefab to be seen at all.

The completion animation stays with Setup. I could have opened it whenever an update carries a positive rank_up, but rank_up is probably repeated across responses, and nothing here tells a fresh promotion from one already celebrated. The rank animator's up flag is different: it is a plain reflection of the current value, so every redraw sets it, and it goes back to false once rank_up is 0. The null check on missioncompleted moves along with the code that opens it.

Order on opening needs care. Today RewardRecieve fires after the screen is fully wired, and that has to hold. Setup therefore raises the events last, after drawing and after the completion animation is opened, through a small private method that takes over the existing conditions untouched. A handler that reacts by calling UpdateGuildDetail straight away will find everything bound.

UpdateGuildDetail does depend on Setup having run, because the components and the background animator come from there. I state that in its summary rather than inventing a fallback; drawing before the nodes are bound has no sensible meaning. The detail badge has its own setter and does not come from either argument, so an update leaves it alone.

Tests should pin the opening behaviour first: Setup with a waiting reward raises RewardRecieve once, and a beginner guild with rank_up of 1 opens missioncompleted. Then, after an update from 3 of 10 to 4 of 10 with the reward flag still true, the text reads "4" and no further event arrives. A move from rank 5 of 5 to rank 5 of 6 should bring the mission block back, a switch from beginner to normal should make the ranking button report Click_Ranking, and several updates followed by one press should give exactly one callback.

@@ -4,7 +4,8 @@
  * under a locator, then picks either the normal or the beginner rank widget from accessor; the
  * mission texts and the ranking, mission and reward buttons are bound from that widget's node. The
  * guild rank drives both the background and rank animators. Setup may raise RewardRecieve and then
- * FirstJoined before it returns.
+ * FirstJoined before it returns. UpdateGuildDetail redraws the open screen from newer data and
+ * raises neither of them.
  */
 using UnityEngine.UI;
 using System;
@@ -79,7 +80,6 @@
 			public void Setup(GroupDetailResponse guild_detail_info, GroupExtraDetail accessor, GameObject bg_object, Action<EventId> event_callback)
 			{
 				EventCallback = event_callback;
-				guild_detail_info_ = guild_detail_info; 
 
 				components_ = new NodeComponents();
 				components_.Bind(transform);
@@ -91,6 +91,34 @@
 
 				bgcomponents_ = new BackObjectComponents();
 				bgcomponents_.Bind(bg_object.transform);
+
+				components_.btn_guild_detail.onClick.RemoveAllListeners();
+				components_.btn_guild_detail.onClick.AddListener(OnGuildDetail);
+
+				UpdateGuildDetail(guild_detail_info, accessor);
+
+				// The completion animation belongs to opening the screen, so later updates do not
+				// bring it back. missioncompleted may be absent, so it is null-checked here and in
+				// CloseCompleteAnimation.
+				if (accessor.IsBeginnerGuild() == true
+					&& components_.missioncompleted != null
+					&& guild_detail_info_.rank_up > 0)
+				{
+					components_.missioncompleted.gameObject.SetActive(true);
+				}
+
+				RaiseStartupEvents(accessor);
+			}
+
+			/// <summary>
+			/// Redraws the name, rank, rank mission and buttons from newer data. Setup must have
+			/// run before. No event is raised, the completion animation is not opened and the
+			/// guild detail badge is left as it is.
+			/// </summary>
+			public void UpdateGuildDetail(GroupDetailResponse guild_detail_info, GroupExtraDetail accessor)
+			{
+				guild_detail_info_ = guild_detail_info;
+
 				// Animator parameter names are case-sensitive: the background uses "rank" while
 				// the rank widget below uses "Rank".
 				bg_animator_.SetInteger("rank", guild_detail_info_.rank);
@@ -136,44 +164,42 @@
 				unioncomponents.Bind(rank_bind_node);
 				rankcomponents.Bind(rank_bind_node);
 
-				// At the top rank, for example rank 5 with MaxGuildRank 5, the rank mission block
-				// is hidden, though its texts are still written below.
-				if (accessor.MaxGuildRank() == guild_detail_info_.rank)
-				{
-					unioncomponents.rank_mission.gameObject.SetActive(false);
-				}
+				rank_binded_animator.SetInteger("Rank", guild_detail_info_.rank);
+				// rank_up above 0 sets the animator's up flag; for beginner guilds Setup also
+				// opens missioncompleted then.
+				rank_binded_animator.SetBool("up", guild_detail_info_.rank_up > 0);
+
+				DrawRankMission(unioncomponents, accessor.MaxGuildRank());
+				BindRankButtons(unioncomponents, rankcomponents, accessor.IsBeginnerGuild());
+			}
+
+			private void DrawRankMission(UnionUIComponents unioncomponents, int max_guild_rank)
+			{
+				// At the top rank, for example rank 5 with a maximum of 5, the rank mission block
+				// is hidden, though its texts are still written below. Below the top rank it is
+				// shown again, as an earlier draw may have hidden it.
+				unioncomponents.rank_mission.gameObject.SetActive(max_guild_rank != guild_detail_info_.rank);
 
 				unioncomponents.text_mission_title.text = guild_detail_info_.rank_mission.title;
 				unioncomponents.text_mission_comment.text = guild_detail_info_.rank_mission.description;
 				unioncomponents.text_mission_proc_1.text = guild_detail_info_.rank_mission.molecule.ToString();
 				unioncomponents.text_mission_proc_2.text = guild_detail_info_.rank_mission.denominator.ToString();
-
+			}
+
+			private void BindRankButtons(UnionUIComponents unioncomponents, RankComponents rankcomponents, bool is_beginner)
+			{
 				// The mission button is hidden for beginner guilds but still gets OnMission below.
-				unioncomponents.btn_mission_r.gameObject.SetActive(accessor.IsBeginnerGuild() == false);
-
-				rank_binded_animator.SetInteger("Rank", guild_detail_info_.rank);
-				// rank_up above 0 sets the animator's up flag; for beginner guilds it also opens
-				// missioncompleted below.
-				rank_binded_animator.SetBool("up", guild_detail_info_.rank_up > 0);
-
-				components_.btn_guild_detail.onClick.RemoveAllListeners();	
-				components_.btn_guild_detail.onClick.AddListener(OnGuildDetail);
-
-				unioncomponents.btn_ranking.onClick.RemoveAllListeners();	
-				if (accessor.IsBeginnerGuild() == true)
+				unioncomponents.btn_mission_r.gameObject.SetActive(is_beginner == false);
+
+				// Listeners are dropped first, so repeated draws still report a press once.
+				unioncomponents.btn_ranking.onClick.RemoveAllListeners();
+				if (is_beginner == true)
 				{
 					// For beginner guilds the button has no transition and its animator gets
 					// Disabled, yet it stays clickable and raises Click_BegginerRanking.
 					unioncomponents.btn_ranking.transition = Selectable.Transition.None;
 					rankcomponents.btn_ranking.SetTrigger("Disabled");
 					unioncomponents.btn_ranking.onClick.AddListener(OnBegginerRanking);
-
-					// missioncompleted may be absent, so it is null-checked here and in
-					// CloseCompleteAnimation.
-					if (components_.missioncompleted != null && guild_detail_info_.rank_up > 0)
-					{
-						components_.missioncompleted.gameObject.SetActive(true);
-					}
 				}
 				else
 				{
@@ -188,7 +214,10 @@
 				unioncomponents.btn_reward.gameObject.SetActive(true);
 				unioncomponents.btn_reward.onClick.RemoveAllListeners();
 				unioncomponents.btn_reward.onClick.AddListener(OnRewardList);
-
+			}
+
+			private void RaiseStartupEvents(GroupExtraDetail accessor)
+			{
 				// RewardRecieve fires during Setup, before it returns, so the handler runs with
 				// the screen already wired.
 				if (accessor.HasReward() == true && EventCallback != null)
